The research popup decides its small farm tabs in two places. Refreshing the popup shows one small tab for each farm other than the current one. The opening handler then works out separately, from the number of farms, which small tabs to hide, so the two must agree without anything enforcing it. The setup that gives a tab its farm and index is also written out twice. Please make the tab layout a single self-contained step of a refresh, separate from filling the research list. Players should see the same tabs, selection and scroll position as today.

The weakness is that one decision is made twice. Refresh fills smallTabButtons from position 0 upwards, advancing smallIndex for each farm whose id differs from the current farm's id. After Refresh returns, OnInAnimationStart has to know where that filling stopped. It does not receive smallIndex, so it recomputes the position as _farmSystem.modelManager.models.Count - 1 and hides everything from there. The long comment above that loop exists only to explain what another method has just done.

There is a second, smaller repetition inside Refresh. The large tab and each small tab go through the same three calls: SetFarmModel, SetIndex with the farm's type_index, and Show. For the large tab the index arrives through the local typeIndex, while for a small tab it is read from farmModel.staticModel, but the meaning is identical. If a tab ever needs another value from its farm, both copies have to be found and changed.

I want the code that fills the small tabs to hide the leftovers as well. At the end of the filling loop smallIndex is exactly the first unused position, so the hiding loop can start there with no arithmetic on the farm count. I considered keeping the loop in OnInAnimationStart and having Refresh return smallIndex, but the opening handler would then still own half of the layout. Moving the loop lets that handler finish with Refresh().

Take three farms and five small tabs, with the farm of type index 1 current. Today Refresh fills positions 0 and 1, and the opening handler computes 3 - 1 = 2 and hides positions 2, 3 and 4. Under the new lines smallIndex is 2 after the filling loop, so the same three tabs are hidden. With a single farm, both versions start at 0 and hide all five. The results differ only if the current farm's id is absent from the three models. Then three small tabs are filled, and the old start of 2 hides the last of them, whereas smallIndex is 3 and keeps it. That state probably never occurs, but it shows that the count was only an indirect answer.

Once the hiding sits with the filling, Refresh holds two separate jobs, so I split it. Refresh records _lastFarmIndex and then calls RefreshTabs and RefreshResearches in that order. RefreshTabs covers the large tab, its sibling position, the top frame colour and the small tabs. RefreshResearches starts from the saved scroll position and hands the farm to researchesScroller. The local typeIndex served both halves, so each half now reads type_index from _farmModel, which does not change in between. I prefer that to reading _lastFarmIndex, because that field's name speaks of the farm shown last and not of the current one.

The repeated three calls become ShowTab, which takes the button and the farm. I keep SetRadioButtonCallback out of it, because only the small tabs register OnTabButtonClick here, and the large tab should not gain a click callback through a tidy-up. The order of the three calls stays the same for both kinds of tab.

Two timing details do shift. The unused tabs are now hidden before the scroller is filled, where today that happens after Refresh has finished. They are also hidden on every refresh, which probably includes the one that follows a click on a small tab. Today each opening already calls Hide on these tabs again, including ones hidden by a previous opening, so repeated calls are nothing new for TabButton. I would still check that its Hide has no side effect, such as an animation, when the tab is already hidden.

No public member changes, so the evolution popup's call to ResetScrollHistory and the static mode read by the research cells are untouched. The screen tests already click smallTabButtons[0] and the mode tabs. A useful addition would open the popup with three farms, check that only positions 0 and 1 are shown, click position 0, and check that the same two positions are still shown and now carry the other two farms.

@@ -73,13 +73,6 @@
             }
             SelectMode(mode);
             Refresh();
-            // Refresh has shown one small tab per farm other than the current one, filling
-            // positions 0 to Count-2; the rest are hidden. With 3 farms, small tabs 0 and 1 are
-            // used and tabs from 2 onward are hidden.
-            for (int i = _farmSystem.modelManager.models.Count - 1; i < smallTabButtons.Length; i++)
-            {
-                smallTabButtons[i].Hide();
-            }
         }
 
         public void OnOutAnimationStart()
@@ -91,14 +84,21 @@
 
         private void Refresh()
         {
-            int typeIndex = _farmModel.staticModel.type_index;
-            _lastFarmIndex = typeIndex;
-            largeTabButton.SetFarmModel(_farmModel);
-            largeTabButton.SetIndex(typeIndex);
-            largeTabButton.Show();
+            _lastFarmIndex = _farmModel.staticModel.type_index;
+            RefreshTabs();
+            RefreshResearches();
+        }
+
+        /// <summary>
+        /// Gives the current farm the large tab and every other farm a small one, and hides the
+        /// small tabs left over.
+        /// </summary>
+        private void RefreshTabs()
+        {
+            ShowTab(largeTabButton, _farmModel);
             // Moves the large tab among its siblings to the position given by its farm's type
             // index.
-            largeTabButton.transform.SetSiblingIndex(typeIndex);
+            largeTabButton.transform.SetSiblingIndex(_farmModel.staticModel.type_index);
             // The top frame takes the large tab's frame color.
             topFrame.color = largeTabButton.frame.color;
 
@@ -110,18 +110,32 @@
                 if (farmModel.id == _farmModel.id) continue;
                 TabButton tabButton = smallTabButtons[smallIndex++];
                 tabButton.SetRadioButtonCallback(OnTabButtonClick);
-                tabButton.SetFarmModel(farmModel);
-                tabButton.SetIndex(farmModel.staticModel.type_index);
-                tabButton.Show();
+                ShowTab(tabButton, farmModel);
             }
+            // smallIndex is now the number of small tabs in use, so the tabs from there onward have
+            // no farm to show.
+            for (int i = smallIndex; i < smallTabButtons.Length; i++)
+            {
+                smallTabButtons[i].Hide();
+            }
+        }
 
+        private void RefreshResearches()
+        {
             float scroll;
             // TryGetValue leaves scroll at 0 for a farm that was never scrolled.
-            _scrollHistory.TryGetValue(typeIndex, out scroll);
+            _scrollHistory.TryGetValue(_farmModel.staticModel.type_index, out scroll);
             researchesScroller.SetStartingScrollPosition(scroll);
             researchesScroller.SetFarmModel(_farmModel);
             researchesScroller.SetClickCallback(OnResearchCellViewClick);
             researchesScroller.Show();
+        }
+
+        private void ShowTab(TabButton tabButton, FarmModel farmModel)
+        {
+            tabButton.SetFarmModel(farmModel);
+            tabButton.SetIndex(farmModel.staticModel.type_index);
+            tabButton.Show();
         }
 
         private void SaveScroll()
